Stored XML filters get a default table alias when they are deserialized: any condition without an alias takes the one the caller passes. Filters built in code, or read from JSON, have no way to get the same treatment. Callers such as the query class repeat the loop themselves, and only for top-level conditions. The nested pass inside deserialization also fails on a child filter whose conditions list is null. The filter should offer one public way to fill in missing aliases across the whole tree, nested levels included, and skip missing lists safely.

Today the alias defaulting exists only inside the static Deserialize method. After the serializer returns the filter, Deserialize walks the root's Conditions and sets each empty TableAlias to the tableAlias argument. If the root has a Filters list, it then calls the private DeserializeFilter. That helper loops over the child filters, recurses into any that have their own Filters, and then runs the same ForEach over each child's Conditions.

The rule itself is sound: a condition with an alias keeps it, and one without takes the caller's alias. The problem is where the rule lives. Nothing outside deserialization can use it. A filter assembled with AddCondition and a null or empty alias, or one that arrives through the JSON attributes on FilterType and the DataMember properties, never passes through this code. I know that DataQuery already repeats the root-level loop on its own Filter, setting TableAlias from output.TableAlias, and then checks Filters separately. That is a sign the operation is wanted in more than one place.

The helper also has a weakness. The root checks its Conditions for null, but DeserializeFilter calls filter.Conditions.ForEach on every child without a check. The comment on ShouldSerializeConditions says empty lists are left out of the output and may come back null. Whether a given serializer actually leaves them null probably depends on whether it runs the parameterless constructor. If it does not, a child filter whose list is null makes Deserialize throw a NullReferenceException partway through the walk. A null entry inside Filters would fail the same way on filter.Filters.

I will add a public instance method, ApplyDefaultTableAlias(string tableAlias), that applies the rule to this filter and every descendant. It returns the filter itself so a caller can chain it after construction or after deserializing. The recursive work moves into a private static helper with a distinct name, ApplyDefaultTableAliasRecursive. That avoids an overload on the same name, and it lets the helper accept a null DataFilter and return early, which is how a null entry in a Filters list gets skipped.

The helper checks Filters and Conditions separately for null. If Filters is not null it recurses into each child. If Conditions is not null it runs the existing ForEach with the same expression: IsEmpty on the current alias, falling back to the argument. I keep the order of children first, then the filter's own conditions, as the old helper did. The order does not matter in any case, because each assignment touches only its own condition.

Deserialize then shrinks to a single call on the deserialized object when it is not null. The old separate null checks on the root's Conditions and Filters are now handled by the helper. The comment above the Deserialize body, about conditions without an alias getting the caller's tableAlias, stays true. The inner comment about nested filters goes away with the block it described. The comment on ShouldSerializeConditions says the deserialize path checks for null, and that stays true, now for every level.

I considered putting the walk in DataQuery, where the duplicated loop lives. But the rule concerns the filter tree, not the query, and DataQuery can only reach the tree through the filter's public lists. Keeping the rule next to DataFilter means any holder of a filter, such as RetrieveMultipleRequest, can use it. I also considered an option to overwrite existing aliases as well as fill empty ones. I rejected it. Conditions in a nested tree often point at joined tables on purpose, and rewriting those would silently retarget them. Fill-only matches what Deserialize has always done.

Two behaviours change that a caller might notice. Deserialize no longer throws when a nested filter has a null Conditions list or when Filters holds a null entry. Those parts of the tree are skipped, and the other conditions still get their alias. The DeserializeFilter name disappears, but it was private, so nothing outside the class can depend on it. Deserialize's signature and return value are unchanged.

Here is an example. Take XML with a root condition on Field Name with no alias, and one child filter that has a condition on Email with alias u. Deserialize(xml, "f") gives Name the alias f and leaves Email with u, before and after the change. Now take the same tree where the child filter's Conditions came back null and a second child holds a condition with no alias. Before, the loop throws when it reaches the child with the null list, and whether the second child's condition got f depends on its position in the list. After, the null list is skipped and the second child's condition gets f.

For code-built filters, take new DataFilter(LogicalOperator.And) and call AddCondition(null, "Status", ConditionOperatorType.Equal, 1). Then call AddFilter(LogicalOperator.Or) and add a condition with an empty alias on that child. Today the only fix is to loop over both levels by hand. With the new method, calling ApplyDefaultTableAlias("t") on the root sets both aliases to t and returns the root.

There are a few edge cases. If tableAlias itself is null or empty, empty aliases are reassigned that same value, exactly as Deserialize did before, so nothing new goes wrong there. A Conditions list that contains a null element would still throw inside the lambda. That was true before as well, and it is a separate concern I leave alone. The walk does not guard against a filter that contains itself. AddFilter always creates a new child, so a cycle would need deliberate list manipulation.

Tests should pin down several things. Conditions at depth zero, one and two without an alias receive the argument. Conditions that already have an alias keep it. A child with a null Conditions or Filters list, and a null entry in Filters, do not throw. The method returns the same instance it was called on. Deserialize on XML with nested filters gives the same aliases as before.

@@ -303,33 +303,44 @@
             // Conditions that do not state an alias are given the caller's tableAlias, so stored
             // filters can be reused under any alias.
             DataFilter queryFilter = LorvoVia.Foundation.Helpers.Serializer.Deserialize<DataFilter>(queryXml);
-            if (queryFilter != null && queryFilter.Conditions != null)
-            {
-                queryFilter.Conditions.ForEach(x => { x.TableAlias = x.TableAlias.IsEmpty() ? tableAlias : x.TableAlias; });
-            }
-            if (queryFilter != null && queryFilter.Filters != null)
-            {
-                // Nested filters get the same alias defaulting, applied recursively.
-                DeserializeFilter(queryFilter, tableAlias);
+            if (queryFilter != null)
+            {
+                queryFilter.ApplyDefaultTableAlias(tableAlias);
             }
             return queryFilter;
         }
 
-        private static void DeserializeFilter(DataFilter dataFilter, string tableAlias)
-        {
+        /// <summary>
+        /// Gives every condition in this filter and in its child filters, at any depth, the supplied
+        /// table alias when the condition does not state one. Conditions that already carry an alias
+        /// keep it. Filters built in code or read from JSON can use this the same way Deserialize
+        /// does for XML.
+        /// </summary>
+        /// <param name="tableAlias">The alias to give to conditions that have none.</param>
+        /// <returns>This filter, so the call can be chained.</returns>
+        public DataFilter ApplyDefaultTableAlias(string tableAlias)
+        {
+            ApplyDefaultTableAliasRecursive(this, tableAlias);
+            return this;
+        }
+
+        private static void ApplyDefaultTableAliasRecursive(DataFilter dataFilter, string tableAlias)
+        {
+            // Null filters and null lists are skipped, because lists left out of the serialized
+            // output may come back null at any level of the tree.
             if (dataFilter == null)
                 return;
-            if (dataFilter.Filters == null)
-                return;
-            foreach (DataFilter filter in dataFilter.Filters)
-            {
-                if (filter.Filters != null)
+            if (dataFilter.Filters != null)
+            {
+                foreach (DataFilter filter in dataFilter.Filters)
                 {
-                    DeserializeFilter(filter, tableAlias);
+                    ApplyDefaultTableAliasRecursive(filter, tableAlias);
                 }
-                // This runs after the children. Unlike the root, a null Conditions list here is
-                // not checked.
-                filter.Conditions.ForEach(x => { x.TableAlias = x.TableAlias.IsEmpty() ? tableAlias : x.TableAlias; });
+            }
+            // Children are handled first, then this filter's own conditions.
+            if (dataFilter.Conditions != null)
+            {
+                dataFilter.Conditions.ForEach(x => { x.TableAlias = x.TableAlias.IsEmpty() ? tableAlias : x.TableAlias; });
             }
         }
 
